The rule for where a list control's accessible text comes from is spelled out in full four times: for the default action, the description, the name and the value. A comment in the first has to assert that the other three follow the same order. Any adjustment to how a provider is picked must be repeated in each, and a missed one would make a screen reader get a name and a description from different sources. State the choice of provider once and reduce the four methods to what differs between them. Every text returned today must stay the same.

ProvideDefaultAction, ProvideDescription, ProvideName and ProvideValue all do the same three things. They ask the owning control for its own text through GetAccessibleText, return that text if it is not null, and otherwise go to an AccessibilityProvider. The provider is the one set on the control, or AccessibilityProvider.Default when the control has none. Only two things vary between the methods: the AccessibleTextProperty member passed to the control, and the provider method called at the end.

The weakness is that the provider fallback is written out in each body, as a local, a null test and an assignment. The comment in ProvideDefaultAction shows the strain, because it has to promise that the same lookup order holds in the other three. Nothing enforces that promise. If someone changes the fallback in three of the methods, the code still compiles, and one kind of text quietly comes from a different source than the rest.

I want the choice of provider to live in one place, so I add a private static ResolveProvider that takes the owner and returns its provider or the shared default. The four methods then call it, and the comment that vouched for the siblings can go, since they share the code instead of merely resembling each other. The remark about the shared default moves into the summary of the new method, where it describes the line directly beneath it.

The obvious alternative is to go further, with one method that takes an AccessibleTextProperty and handles the whole lookup. The control side would suit that, since GetAccessibleText already accepts the property as an argument. The provider side does not: it has separate GetDefaultAction, GetDescription, GetName and GetValue methods, so I would need a switch to map the property back to a call, plus a branch for values that match none of them. That brings in a new case to get wrong, only to save a line or so per method. Leaving the property and its matching provider call next to each other in each method keeps the pairing easy to check by eye.

With the provider chosen elsewhere, what remains in each body is "the control's text, or else the provider's text", which is exactly what the null-coalescing operator says. It keeps the distinction that matters here: only null moves on to the provider, and an empty string counts as an answer. An IsNullOrEmpty test would look similar but would break the rule given in the summary above ProvideDefaultAction, so I stay away from it. The right-hand side is evaluated only when the left is null, so a control that supplies its own text still never has its AccessibilityProvider read.

Take ProvideName(element, -1, -1), which is how the combo box and list accessibles ask for a name. If the control returns "" from GetAccessibleText, the present code sees a non-null str and returns "". The new expression also stops at its left operand and returns "". If the control returns null and has no provider of its own, the present code assigns AccessibilityProvider.Default to the local and returns Default.GetName(owner, element, -1, -1). Under the new lines ResolveProvider(owner) yields Default and the same call is made with the same arguments.

A column header asks for its description with its column index and a row of -1. For column 2, with null from the control and a custom provider set, both forms end in that provider's GetDescription(owner, element, 2, -1). One more case is worth stating: if a provider itself returns null, that null goes back to the caller today, and it still does. I am not adding a second fallback from a custom provider to the default one, because that would change what callers get.

The cast of Owner stays as it is at the top of each method, and GetAccessibleText remains the first thing called on the result, so an owner of the wrong type would fail at the same point as now. The signatures do not move either, which matters because the combo box, list, column and group header accessibles call these methods directly. ResolveProvider is private, so it adds nothing for subclasses to depend on.

A test should run all four methods through the same table: control text non-empty, control text empty, control text null with a custom provider, and control text null with no provider. For each it should check the returned string, and for the provider cases also that the matching provider method received the owner, element, column and row unchanged. Distinct strings per provider method would catch a crossed pairing, such as ProvideValue ending in GetName, which is the one slip this rewrite could realistically introduce. It should also check that a custom provider is not consulted when the control answers with an empty string.

@@ -24,61 +24,40 @@
         }
 
         /// <summary>
+        /// Returns the control's own provider, or the shared AccessibilityProvider.Default when it
+        /// has none. Every Provide method picks its provider here, so all four texts of an element
+        /// follow the same lookup order.
+        /// </summary>
+        private static Almelix.WinForms.Common.AccessibilityProvider ResolveProvider(Almelix.WinForms.ListControls.ListControlBase owner) {
+            return owner.AccessibilityProvider ?? Almelix.WinForms.Common.AccessibilityProvider.Default;
+        }
+
+        /// <summary>
         /// The control's own text wins whenever it is not null, even when it is empty, since only
         /// null sends the request on to a provider.
         /// </summary>
         internal string ProvideDefaultAction(AccessibleElement element, int col, int row) {
             Almelix.WinForms.ListControls.ListControlBase owner = Owner as Almelix.WinForms.ListControls.ListControlBase;
-            string str = owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.DefaultAction, element, col, row);
-            if (str != null) {
-                return str;
-            }
-            // A control without its own provider uses the shared AccessibilityProvider.Default.
-            // The same lookup order holds in ProvideDescription, ProvideName and ProvideValue.
-            Almelix.WinForms.Common.AccessibilityProvider accessibilityProvider = owner.AccessibilityProvider;
-            if (accessibilityProvider == null) {
-                accessibilityProvider = Almelix.WinForms.Common.AccessibilityProvider.Default;
-            }
-            return accessibilityProvider.GetDefaultAction(owner, element, col, row);
+            return owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.DefaultAction, element, col, row)
+                ?? ResolveProvider(owner).GetDefaultAction(owner, element, col, row);
         }
 
         internal string ProvideDescription(AccessibleElement element, int col, int row) {
             Almelix.WinForms.ListControls.ListControlBase owner = Owner as Almelix.WinForms.ListControls.ListControlBase;
-            string str = owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.Description, element, col, row);
-            if (str != null) {
-                return str;
-            }
-            Almelix.WinForms.Common.AccessibilityProvider accessibilityProvider = owner.AccessibilityProvider;
-            if (accessibilityProvider == null) {
-                accessibilityProvider = Almelix.WinForms.Common.AccessibilityProvider.Default;
-            }
-            return accessibilityProvider.GetDescription(owner, element, col, row);
+            return owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.Description, element, col, row)
+                ?? ResolveProvider(owner).GetDescription(owner, element, col, row);
         }
 
         internal string ProvideName(AccessibleElement element, int col, int row) {
             Almelix.WinForms.ListControls.ListControlBase owner = Owner as Almelix.WinForms.ListControls.ListControlBase;
-            string str = owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.Name, element, col, row);
-            if (str != null) {
-                return str;
-            }
-            Almelix.WinForms.Common.AccessibilityProvider accessibilityProvider = owner.AccessibilityProvider;
-            if (accessibilityProvider == null) {
-                accessibilityProvider = Almelix.WinForms.Common.AccessibilityProvider.Default;
-            }
-            return accessibilityProvider.GetName(owner, element, col, row);
+            return owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.Name, element, col, row)
+                ?? ResolveProvider(owner).GetName(owner, element, col, row);
         }
 
         internal string ProvideValue(AccessibleElement element, int col, int row) {
             Almelix.WinForms.ListControls.ListControlBase owner = Owner as Almelix.WinForms.ListControls.ListControlBase;
-            string str = owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.Value, element, col, row);
-            if (str != null) {
-                return str;
-            }
-            Almelix.WinForms.Common.AccessibilityProvider accessibilityProvider = owner.AccessibilityProvider;
-            if (accessibilityProvider == null) {
-                accessibilityProvider = Almelix.WinForms.Common.AccessibilityProvider.Default;
-            }
-            return accessibilityProvider.GetValue(owner, element, col, row);
+            return owner.GetAccessibleText(Almelix.WinForms.Common.AccessibleTextProperty.Value, element, col, row)
+                ?? ResolveProvider(owner).GetValue(owner, element, col, row);
         }
     }
 }
